A building made for buying with a slot gets its slot number only after its instant-buying status has been settled. That breaks the factory's own rule that the status step runs on a fully built object, because the answer is cached from then on. The common start of every buying object is also spelled out separately for buildings, troops and technologies, and the reason for its ordering is recorded only for buildings. Buying objects should follow one set of construction rules, with the slot in place before the status is worked out. Existing calls must keep working, and the finished objects should carry the same values.

The trouble sits in the overload of MakeBuyingBuilding that takes a slotId. It calls the one-argument version, receives a finished building, and then writes GraphicsInfo.SlotId. By that time InitObjBuyableIfNeeded has already run, since it is the last thing the one-argument version does before returning. The comment above that call says it must run after the object is fully built, because reading Buyable caches the result of GetBuyable for this object. A building that still lacks its slot is not fully built, so the overload breaks the rule it depends on.

Take slotId 7. Today the object is created with a fresh GraphicsObjInfo, whose slot is whatever the default is, probably 0. The instant-buying step looks at the object in that state, and only afterwards does the slot become 7. The caller gets an object that says slot 7 but whose cached buying data was produced while it said something else. Nothing refreshes it in the overload.

Whether this shows up as a wrong price or status depends on whether GetBuyable or the availability check in BuyingWrapper reads the slot. That still has to be checked, and it may well be that neither does today. I want to fix it regardless. The ordering is a stated requirement, the overload quietly ignores it, and the first slot-dependent rule would go wrong only for purchases that name a slot, which is an awkward thing to track down.

The cause is structural: the slot arrives through a wrapper around a method that already finishes the object. So the slot has to enter earlier. I give the building path one private method, AssembleBuyingBuilding, that takes the type and a ready GraphicsObjInfo. The one-argument version passes a plain new GraphicsObjInfo, and the slot version passes one with SlotId already set. The Broken handling and the status step stay where they are inside that method, after all the parts are attached.

With slotId 7 under the new arrangement, the graphics part holds 7 before it is attached to the object, and the object is complete when InitObjBuyableIfNeeded sees it. The returned object still has Id -1, the given type, a building part, an empty construction part and slot 7. The one difference a caller could observe is in buying data that depends on the slot, and that is the difference I am after.

I consider calling the status step a second time after writing the slot, and reject it. The comment says the first read of Buyable caches the result, so a second pass would work on the same stale data unless something also cleared the cache. Giving the building method an optional slotId is no better. A default of 0 or -1 would have to be written or specially skipped, whereas the call without a slot currently leaves that field alone. Passing the whole graphics part avoids inventing a marker value.

The second half of the work concerns how these objects begin. Buildings, troops and technologies each write out Id -1, the type and a new ConstructionObjInfo. Only the building version explains that the type must be assigned while ConstructionInfo is still null, so that the Type setter queues no OnTypeChanged event. The troops and technology initializers happen to respect that order, but nothing beside them says it matters. Somebody tidying either one could reverse two lines and start queuing events for objects that exist only to be priced or bought.

I therefore move that common start into StartBuyingObject and carry the ordering comment along with it. Each maker then adds only what is particular to its kind: BuildingInfo and GraphicsInfo, TroopsInfo, or TechnologyInfo. The rule is written once, next to the only code that has to obey it. I prefer this to a general method taking a callback that fills in the parts, because four direct assignments are easier to read and need no delegate for each object made.

Some assignments do change places. Buildings currently set Type before Id, and they will now set Id first, as troops and technologies already do. BuildingInfo and TechnologyInfo currently come before ConstructionInfo and will come after it, which is where GraphicsInfo and TroopsInfo already sit. The one documented dependency, Type ahead of ConstructionInfo, holds throughout. The other setters are probably indifferent to this order, but I should look at the BuildingInfo and TechnologyInfo setters on SceneObject to confirm it.

Troops and technologies gain no instant-buying step. The file header says only buildings get that status, and widening it would alter what the unit purchase screens receive. MakeBuyingTroops with a count of 25 gives Id -1, the type, an empty construction part and Count 25 both before and after. With no count given, it is still 0. A technology likewise ends up with the same parts as now.

The public signatures stay exactly as they are, and that matters because they are used widely. BuyBuildingCmd makes its object with a type and a slot, while BuyingWrapper makes all three kinds from a type, so both shapes of the building call have to go on compiling. I give the private building method its own name instead of making it a third overload, so that nobody has to work out which MakeBuyingBuilding a call reaches.

Two comments need attention. The note above the status call should say that the slot counts as part of a fully built object, since that is the detail that was missed. The header should mention the shared start and say that the status is settled only when every part is in place. The remark about types that can break still describes the code beneath it, so I leave it alone.

A test should make a building with slot 7 and one without, and check the Id, type, parts and slot of each. The more telling case needs a buying rule that looks at the slot, so that it can assert the rule sees 7 and not the default. For each of the three kinds, it is also worth asserting that no OnTypeChanged event is queued during construction, because that is the other promise the shared start makes. The building cases will need application settings in place first, since the status depends on the feature setting.

@@ -1,8 +1,9 @@
 /*
  * Builds new SceneObjects for client-side creation: drawings with a zeroed parts array, inventory
  * chest items (sealed by default), and buildings, troops and technologies for buying. These buying
- * objects all start with Id -1 and an empty construction part. Only buildings get their
- * instant-buying status set, based on the feature setting and BuyingWrapper.
+ * objects all start with Id -1 and an empty construction part, made in one shared step. Only
+ * buildings get their instant-buying status set, based on the feature setting and BuyingWrapper,
+ * and only once every part of the building, its slot included, is in place.
  */
 using System;
 using Assets.Core.Model.Gameplay.Alliances.Cities.Data;
@@ -45,16 +46,19 @@
 
 		public static SceneObject MakeBuyingBuilding(SceneObjectType type)
 		{
-			// Initializers run in order, so the Type setter sees ConstructionInfo still null and
-			// queues no OnTypeChanged event.
-			var result = new SceneObject
-			{
-				Type = type,
-				Id = -1,
-				BuildingInfo = new BuildingObjInfo(),
-				ConstructionInfo = new ConstructionObjInfo(),
-				GraphicsInfo = new GraphicsObjInfo()
-			};
+			return AssembleBuyingBuilding(type, new GraphicsObjInfo());
+		}
+
+		/// <summary>
+		/// Builds a buying building around the given graphics part and settles its instant-buying
+		/// status last. Whatever sets one building apart from another, such as its slot, has to be
+		/// passed in here and not written to the result afterwards.
+		/// </summary>
+		private static SceneObject AssembleBuyingBuilding(SceneObjectType type, GraphicsObjInfo graphics)
+		{
+			var result = StartBuyingObject(type);
+			result.BuildingInfo = new BuildingObjInfo();
+			result.GraphicsInfo = graphics;
 
 			// Broken is set explicitly only for types that can break; other types keep the
 			// default.
@@ -63,8 +67,9 @@
 				result.BuildingInfo.Broken = false;
 			}
 
-			// This must run after the object is fully built, because reading Buyable caches the
-			// result of GetBuyable for this object.
+			// This must run after the object is fully built, slot included, because reading
+			// Buyable caches the result of GetBuyable for this object. Parts changed later would
+			// not be reflected in it.
 			InitObjBuyableIfNeeded(result);
 
 			return result;
@@ -72,39 +77,45 @@
 
 		public static SceneObject MakeBuyingBuilding(SceneObjectType type, int slotId)
 		{
-			var building = MakeBuyingBuilding(type);
-			building.GraphicsInfo.SlotId = slotId;
-			return building;
+			return AssembleBuyingBuilding(type, new GraphicsObjInfo { SlotId = slotId });
 		}
 
 		public static SceneObject MakeBuyingTroops(SceneObjectType type, long count = 0)
 		{
-			return new SceneObject
+			var result = StartBuyingObject(type);
+			result.TroopsInfo = new TroopsObjInfo
 			{
-				Id = -1,
-				Type = type,
-				ConstructionInfo = new ConstructionObjInfo(),
-				TroopsInfo = new TroopsObjInfo
-				{
-					Count = count,
-				}
+				Count = count,
 			};
+			return result;
 		}
 
 		public static SceneObject MakeBuyingTechnology(SceneObjectType type)
 		{
-			return new SceneObject
-			{
-				Id = -1,
-				Type = type,
-				TechnologyInfo = new TechnologyObjInfo(),
-				ConstructionInfo = new ConstructionObjInfo()
-			};
+			var result = StartBuyingObject(type);
+			result.TechnologyInfo = new TechnologyObjInfo();
+			return result;
 		}
 
 		public static AllianceCityTechnology MakeAllianceTechnology(int typeId)
 		{
 			return new AllianceCityTechnology(typeId);
+		}
+
+		/// <summary>
+		/// Makes what every buying object shares: Id -1, the type and an empty construction part.
+		/// The caller adds the parts of its own kind to the result.
+		/// </summary>
+		private static SceneObject StartBuyingObject(SceneObjectType type)
+		{
+			// Initializers run in order, so the Type setter sees ConstructionInfo still null and
+			// queues no OnTypeChanged event.
+			return new SceneObject
+			{
+				Id = -1,
+				Type = type,
+				ConstructionInfo = new ConstructionObjInfo()
+			};
 		}
 
 		/// <summary>
